Marking a device's entire configuration as stale currently takes four separate calls: CPR, generic table, telemetry and wakeup. Each call writes to the database and refreshes the cache on its own, so a failure partway leaves some parts flagged up to date when they are not. The CPR call also blanks the stored addresses unless the caller passes them back in.

We want one operation on the device proxy that marks all of these parts stale together, in a single write with a single cache refresh, and keeps the stored CPR addresses. The existing per-part methods must behave as they do today.

I start from what a full reset costs today. UpdateCpr, UpdateAlterGenericTable, UpdateTelemetryConfiguration and UpdateWakeup each own one part of the configuration state. Each builds its own MongoUpdate, then blocks on a reload through Get and DeviceCache.Update. Nothing covers all four, so a caller who wants the device to take its whole configuration again has to chain them.

The chain is not atomic. Every call is its own write against the same document, so between the first and the last the device is partly stale and partly up to date. Anything that reads the document or the cache in that window sees a mixture that nobody intended.

Failure makes it worse. The reload runs under Wait, so an exception in Get or in the cache update reaches the caller after that part's write has been applied. If this happens on the telemetry call, the CPR, generic table and telemetry flags are already false, while IsWakeupUpToDate is still true because UpdateWakeup never runs. The device then looks as though its wakeup settings need no attention.

The CPR part has an extra trap. Its reset branch always sets CprIP1 and CprIP2 from the arguments, and the comment there says they default to empty strings. That suits a caller who is replacing the addresses. A caller who only wants the part sent again has to read the current addresses first and pass them back, or lose them.

Take a device with all five flags true, CprIP1 holding "primary" and CprIP2 holding "secondary". Today, calling the four methods with doReset true and no addresses makes four writes and four reloads. It ends with all five flags false and both address fields empty. With a single operation, the same device gets one write and one reload, ends with the same five flags false, and still holds "primary" and "secondary".

So I want a public method, ResetAllConfiguration, that takes only the device id. The obvious shortcut is to have it call the four existing methods in turn, but that merely moves the chain inside the proxy. The partial states, the repeated reloads and the blanked addresses would all remain. The field changes have to be combined before anything is sent.

The other shortcut is to write one long update that repeats every Set from the four methods. It would work at first, but the meaning of a reset would then live in two places per part. If someone later adds a field to the wakeup reset, the full reset would quietly miss it. I prefer to let each part describe its own field changes once, as an UpdateDefinition, and have both the single-part method and the full reset use that description.

That gives small private members: AlterGenericTablePart, TelemetryPart and WakeupPart take doReset and return the flag and the timestamp together, exactly the pair the methods set now. The flag remains the negation of doReset, and the time is stamped in either direction. A full reset therefore stamps LastAlterGenericTableTime, LastTelemetryConfigurationTime and LastWakeupTime, just as three separate resets do.

CPR is not symmetrical, so I do not force it into the same shape. Its reset clears IsConfigurationUpToDate as well as IsCprUpToDate and leaves LastCprTime alone, while its confirmation stamps LastCprTime and sets only IsCprUpToDate to true. CprReset therefore holds just the two cleared flags. UpdateCpr adds the two address fields to it on a reset, and the full reset leaves them out. That omission is what preserves the stored addresses.

The write and the reload go into one private method, WriteConfiguration, which accepts any number of these definitions. It adds LastUpdatedTime, combines everything into one MongoUpdate and then runs the same Task.Run and Wait line as before. Nesting one Combine inside another is fine with the MongoDB driver, since it merges the operators when rendering, so the fields end up under one $set. No field occurs twice in any of these combinations, so ordering cannot change a result. Naming the UpdateDefinition type needs the MongoDB.Driver namespace, which is the only new import.

Existing behaviour has to hold. An id such as "abc" still makes ObjectId.Parse throw before MongoUpdate runs, so neither the document nor the cache changes. A failed reload still surfaces as an AggregateException after the write. UpdateWakeup with doReset false still sets IsWakeupUpToDate to true and stamps both times. The only difference is that the part's own timestamp is now taken just before LastUpdatedTime instead of just after it, and since these are separate clock reads already, nothing should rely on their order.

The new operation goes on the concrete class only. The device cache and the SMS sender construct DeviceProxy directly, so it is reachable from code written that way. Adding it to IDevice as well would oblige any other implementation to follow, and I would have to check whether one exists before doing that. It can be added to the interface later without touching this method.

One write does not settle every race. If a device confirms its wakeup settings just after the full reset, UpdateWakeup sets that flag back to true, which is the same last-write-wins behaviour a single-part reset has today. What goes away is the interval in which the reset itself is half done. The reload still follows the write as a separate step, so a failure there can leave the cache behind the database, but the document by then holds the complete reset.

Tests should pin down the full reset first: start with all five flags true and both addresses filled, call it once, and check that every flag is false, the addresses and LastCprTime are unchanged, and the other three part times and LastUpdatedTime have moved. The cached device should show the same values. Beside that I would cover each per-part method with doReset true and false, since their bodies now go through shared code. For UpdateCpr that includes a reset with addresses, a reset without them that still blanks both fields, and a confirmation that leaves IsConfigurationUpToDate as it was.

@@ -5,8 +5,10 @@
  * runs before the read-back, so the cache never receives the old state. Every method except
  * UpdateShortId also stamps LastUpdatedTime with the current UTC time. Methods taking doReset
  * store its negation in an up-to-date flag, so a reset marks that part of the configuration as
- * stale.
+ * stale. ResetAllConfiguration marks all of those parts as stale in one write and keeps the stored
+ * CPR addresses.
  */
+using MongoDB.Driver;
 using _torveRen.Common.Domain;
 using _torveRen.Common.Utilities;
 using _torveRen.Data.Caching;
@@ -148,59 +150,32 @@
         // IP fields. Without a reset, only LastCprTime and IsCprUpToDate change, and the stored
         // addresses stay as they were.
         if (doReset)
-            MongoUpdate(
-                mongoFilter.Eq(x => x.ID, MongoDB.Bson.ObjectId.Parse(deviceId)),
-                mongoUpdate.Combine(
-                    mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow),
-                    mongoUpdate.Set(x => x.IsConfigurationUpToDate, false),
-                    mongoUpdate.Set(x => x.IsCprUpToDate, false),
-                    mongoUpdate.Set(x => x.CprIP1, cprIp1),
-                    mongoUpdate.Set(x => x.CprIP2, cprIp2)
-                )
+            WriteConfiguration(
+                deviceId,
+                CprReset(),
+                mongoUpdate.Set(x => x.CprIP1, cprIp1),
+                mongoUpdate.Set(x => x.CprIP2, cprIp2)
             );
         else
-            MongoUpdate(
-                mongoFilter.Eq(x => x.ID, MongoDB.Bson.ObjectId.Parse(deviceId)),
-                mongoUpdate.Combine(
-                    mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow),
-                    mongoUpdate.Set(x => x.LastCprTime, DateTimeUtil.UtcNow),
-                    mongoUpdate.Set(x => x.IsCprUpToDate, true)
-                )
+            WriteConfiguration(
+                deviceId,
+                mongoUpdate.Set(x => x.LastCprTime, DateTimeUtil.UtcNow),
+                mongoUpdate.Set(x => x.IsCprUpToDate, true)
             );
-
-        Task.Run(async () => await DeviceCache.Update(Get(deviceId))).Wait();
     }
 
     public void UpdateAlterGenericTable(string deviceId, bool doReset)
     {
         // With doReset true the flag becomes false, and with doReset false it becomes true.
         // LastAlterGenericTableTime is stamped in both cases.
-        MongoUpdate(
-            mongoFilter.Eq(x => x.ID, MongoDB.Bson.ObjectId.Parse(deviceId)),
-            mongoUpdate.Combine(
-                mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow),
-                mongoUpdate.Set(x => x.IsAlterGenericTableUpToDate, !doReset),
-                mongoUpdate.Set(x => x.LastAlterGenericTableTime, DateTimeUtil.UtcNow)
-            )
-        );
-        
-        Task.Run(async () => await DeviceCache.Update(Get(deviceId))).Wait();
+        WriteConfiguration(deviceId, AlterGenericTablePart(doReset));
     }
     
     public void UpdateTelemetryConfiguration(string deviceId, bool doReset)
     {
         // As with the generic table, doReset false marks the telemetry fields up to date, and the
         // configuration time is stamped either way.
-        MongoUpdate(
-            mongoFilter.Eq(x => x.ID, MongoDB.Bson.ObjectId.Parse(deviceId)),
-            mongoUpdate.Combine(
-                mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow),
-                mongoUpdate.Set(x => x.IsTelemetryFieldsUpToDate, !doReset),
-                mongoUpdate.Set(x => x.LastTelemetryConfigurationTime, DateTimeUtil.UtcNow)
-            )
-        );
-        
-        Task.Run(async () => await DeviceCache.Update(Get(deviceId))).Wait();
+        WriteConfiguration(deviceId, TelemetryPart(doReset));
     }
     
     public void UpdateTelemetryParameters(string deviceId, bool doSendAutomatically)
@@ -252,15 +227,53 @@
     {
         // doReset true marks the wakeup settings out of date. Either way, LastWakeupTime records
         // when this call ran.
-        MongoUpdate(
-            mongoFilter.Eq(x => x.ID, MongoDB.Bson.ObjectId.Parse(deviceId)),
-            mongoUpdate.Combine(
-                mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow),
-                mongoUpdate.Set(x => x.IsWakeupUpToDate, !doReset),
-                mongoUpdate.Set(x => x.LastWakeupTime, DateTimeUtil.UtcNow)
-            )
-        );
-        
+        WriteConfiguration(deviceId, WakeupPart(doReset));
+    }
+
+    public void ResetAllConfiguration(string deviceId)
+    {
+        // All parts become stale in the same write, so the document never holds a half-done reset.
+        // Unlike UpdateCpr with doReset true, this leaves CprIP1 and CprIP2 as they are stored.
+        WriteConfiguration(
+            deviceId,
+            CprReset(),
+            AlterGenericTablePart(true),
+            TelemetryPart(true),
+            WakeupPart(true)
+        );
+    }
+
+    private UpdateDefinition<Common.Domain.Device> CprReset() => mongoUpdate.Combine(
+        mongoUpdate.Set(x => x.IsConfigurationUpToDate, false),
+        mongoUpdate.Set(x => x.IsCprUpToDate, false)
+    );
+
+    private UpdateDefinition<Common.Domain.Device> AlterGenericTablePart(bool doReset) => mongoUpdate.Combine(
+        mongoUpdate.Set(x => x.IsAlterGenericTableUpToDate, !doReset),
+        mongoUpdate.Set(x => x.LastAlterGenericTableTime, DateTimeUtil.UtcNow)
+    );
+
+    private UpdateDefinition<Common.Domain.Device> TelemetryPart(bool doReset) => mongoUpdate.Combine(
+        mongoUpdate.Set(x => x.IsTelemetryFieldsUpToDate, !doReset),
+        mongoUpdate.Set(x => x.LastTelemetryConfigurationTime, DateTimeUtil.UtcNow)
+    );
+
+    private UpdateDefinition<Common.Domain.Device> WakeupPart(bool doReset) => mongoUpdate.Combine(
+        mongoUpdate.Set(x => x.IsWakeupUpToDate, !doReset),
+        mongoUpdate.Set(x => x.LastWakeupTime, DateTimeUtil.UtcNow)
+    );
+
+    private void WriteConfiguration(string deviceId, params UpdateDefinition<Common.Domain.Device>[] changes)
+    {
+        // However many changes are passed, there is one database write and one cache refresh.
+        MongoUpdate(
+            mongoFilter.Eq(x => x.ID, MongoDB.Bson.ObjectId.Parse(deviceId)),
+            mongoUpdate.Combine(
+                mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow),
+                mongoUpdate.Combine(changes)
+            )
+        );
+
         Task.Run(async () => await DeviceCache.Update(Get(deviceId))).Wait();
     }
 }
